When the Otsu-based mask is rejected and Segment falls back to another way of finding the board, it still reports the Otsu level of the rejected attempt as the threshold. The reported value should describe the mask that is returned: the Otsu level for the Otsu-based mask, and 0 for any other mask, as already happens when the flat black board wins. It should also be 0 when Segment fails altogether. Candidate masks must also be released when an exception interrupts the comparison; today they are left undisposed. Which mask is chosen, and which exceptions are thrown, should not change.

Segment has two outputs that should agree: the mask and the threshold said to be behind it. The flat-black branch already follows that rule, since it sets threshold to 0 with a comment saying the mask does not come from the Otsu threshold. The recovery path after an InvalidOperationException does not follow it. SegmentLegacy receives the caller's own out parameter, and an out argument is an alias, so whatever it writes is in place even if the call later throws. It computes the level first and only then rejects a contour that is too small, not dominant or touching the edge.

Take an image whose Otsu level is 75 and whose dominant contour touches the edge. Under the present lines threshold becomes 75, SegmentLegacy throws, and TrySegment supplies a mask. The caller receives that fallback mask together with 75, a level that had nothing to do with it. With the new lines the 75 lands in a local, otsuLevel, the exception skips the assignment to threshold, and the caller gets the same fallback mask with 0. If the same level of 75 leads to a legacy mask that is kept, both the present and the new lines report 75.

The second weakness sits on the same interrupted path. The try block holds legacy while it calls FlatBlackBoard, and holds both masks while it counts pixels and runs MissedIsStone. The only Dispose calls are on the two normal outcomes. If FlatBlackBoard throws, legacy is abandoned; if the comparison throws, both are. For a 4000×3000 image and one byte per pixel, that is about 12 MB or 24 MB of native memory waiting for a finalizer. The header comment promises that the candidate not returned is disposed, so this breaks a stated rule, if probably a rare one.

For the threshold I could reset it to 0 at the top of the catch block. That works for InvalidOperationException, but it leaves the value wrong for a while and relies on every handler remembering to repair it. Writing to a local and copying it out only beside the return of the legacy mask makes 0 the natural state, and the explicit reset in the flat branch is no longer needed. The level is published at exactly one point, where it is true.

For the masks, disposing them inside the catch is also not enough, because the handler takes only InvalidOperationException. An OpenCV error from CountNonZero or from MissedIsStone would pass it by. A finally block covers every exit. To keep it from disposing the mask being handed over, I take the chosen mask out of its variable before returning it, so finally sees null there and releases only the other one. The price is that after an InvalidOperationException any leftover candidate stays alive until the fallback has finished, which I accept for having one clean-up point.

The selection itself must not move. Folding the null test for flat into the main condition keeps the short-circuit order: with no flat candidate nothing is counted and the legacy mask is returned, as today. If FlatBlackBoard throws InvalidOperationException after a good legacy mask exists, control still goes to the recovery path. One could argue for keeping the legacy mask there, but that would change which mask is chosen, and it is a separate question.

The visible difference for callers is the threshold on recovered images, and also on a rethrow, where the caller's variable now holds 0 in place of the rejected level. StoneDetector calls the three-output form. It already has to cope with 0 because the flat black result reports it, so I expect no trouble, but its use of the value on full-frame images still has to be checked. The comments at the top and on SegmentLegacy should state the rule too, since an out value that is set before a failure is easy to misuse again.

A test should use an image whose bright region touches the edge but which the fallback can still segment, and pin a threshold of 0 with a non-null mask. A well-separated bright board should still report its nonzero level, and a flat black board that wins should still report 0. The returned mask should be readable after the call in each case, which guards against finally disposing the wrong one.

@@ -5,7 +5,8 @@
  * covers clearly less and the extra pixels are bright enough to be stone. If the try block throws
  * InvalidOperationException, the image is tested as a full-frame texture, then passed to
  * SegmentationFallback.TrySegment, and otherwise the exception is rethrown. The returned Mat
- * belongs to the caller, and the candidate not returned is disposed.
+ * belongs to the caller, and every candidate not returned is disposed, also when an exception
+ * interrupts the comparison. The reported threshold is 0 unless the Otsu-based mask is returned.
  */
 namespace TortaRia.StoneOutline
 {
@@ -42,30 +43,34 @@
             // isFullFrame stays false on every path except the full-frame texture case in the
             // catch block.
             isFullFrame = false;
+            // threshold stays 0 on every path except the one that returns the Otsu-based mask.
             threshold = 0;
+            // Candidates still held here when the method ends are disposed in the finally block, so
+            // the mask to return is taken out of its variable first.
+            Mat legacy = null;
+            Mat flat = null;
             try
             {
-                Mat legacy = SegmentLegacy(image, out threshold);
-                Mat flat = SegmentationFallback.FlatBlackBoard(image);
-                // With no flat-black candidate, the legacy mask is returned unchanged.
-                if (flat == null)
-                {
-                    return legacy;
-                }
-                // Because of the short-circuit, MissedIsStone runs only when the coverage test has
-                // already failed.
-                if (Cv2.CountNonZero(legacy) < Cv2.CountNonZero(flat) * FlatBlackCoverage && MissedIsStone(image, legacy, flat))
+                // Kept apart from the out parameter, because SegmentLegacy sets the level before
+                // its contour checks can throw.
+                double otsuLevel;
+                legacy = SegmentLegacy(image, out otsuLevel);
+                flat = SegmentationFallback.FlatBlackBoard(image);
+                // With no flat-black candidate, the legacy mask is returned unchanged. Because of
+                // the short-circuit, MissedIsStone runs only when the coverage test has already
+                // failed.
+                if (flat != null && Cv2.CountNonZero(legacy) < Cv2.CountNonZero(flat) * FlatBlackCoverage && MissedIsStone(image, legacy, flat))
                 {
                     Trace.WriteLine("GARRIRIA legacy mask lost dark veins, using flat black board");
-                    legacy.Dispose();
-                    // Reported as 0 because the returned mask does not come from the Otsu
-                    // threshold.
-                    threshold = 0;
-                    return flat;
-                }
-
-                flat.Dispose();
-                return legacy;
+                    Mat chosen = flat;
+                    flat = null;
+                    return chosen;
+                }
+
+                threshold = otsuLevel;
+                Mat kept = legacy;
+                legacy = null;
+                return kept;
             }
             catch (InvalidOperationException)
             {
@@ -84,6 +89,11 @@
                 if (fallback != null) { return fallback; }
                 // Rethrows the original exception with its stack when no fallback produced a mask.
                 throw;
+            }
+            finally
+            {
+                if (legacy != null) { legacy.Dispose(); }
+                if (flat != null) { flat.Dispose(); }
             }
         }
 
@@ -137,7 +147,8 @@
         /// <summary>
         /// Otsu-thresholds the grayscale image and keeps the single dominant outer contour, filled,
         /// as the mask. It throws InvalidOperationException when that contour is too small, not
-        /// dominant, or touches the image edge.
+        /// dominant, or touches the image edge. The threshold is already set at that point, so it
+        /// must not be reported for a mask found in another way.
         /// </summary>
         private static Mat SegmentLegacy(Mat image, out double threshold)
         {
